Working with the modes of a JimonTimeKind by name is awkward. A caller has to walk down through the selection item and the mode list, handle a null at each level, build whatever is missing, and then search the array by hand, because removal takes only an index. Adding several modes copies the array once per mode. I want callers to check, choose (several at once, skipping ones already chosen) and drop modes by name from any level. Missing levels should appear only when a mode is really added. Existing calls, comparison and the XML must stay as they are.

The setting is a chain of three objects: JimonTimeKind holds an optional selection item, that item holds an optional mode list, and the list holds a string array that may itself be null. What a user of the class usually wants is much simpler than that chain: is this mode chosen, choose these, drop that one. Nothing at the top answers those questions, so every caller has to know the full shape and guard each level separately.

The list's own editing calls do not help much. Add appends whatever it is given without looking for an existing entry, so choosing a mode twice stores it twice. RemoveAt takes a position, and it silently ignores a position that does not exist. To drop a mode by name, a caller must fetch the array, search it, and pass the index back, and the void return leaves no trace of whether anything happened.

Bulk use is also costly for no reason. Add allocates an array one longer than the current one and copies every entry into it. Starting from null, choosing "A", "B" and "C" allocates the empty array and then arrays of length 1, 2 and 3. These lists are probably short, so the cost alone would not justify the work, but an operation that takes several modes has no reason to repeat it.

I put the same three operations on all three classes: IsModeSelected, SelectModes and DeselectMode. The list does the real work, and the two outer classes only decide what a null level means before handing the call down. This matches how the file already treats Clone and Equals, where each level delegates to the next. Keeping everything in JimonTimeKind would also work, but the top class would then reach two levels into objects it does not own.

The tempting alternative is to swap the array for a growable List field. I decide against it. The JimonTimeKindMode property carries the XmlElement attribute and is typed string[], and its getter is probably relied on to return the live array, so that writing to an element changes the list. A List field would force the getter to return a copy, and such writes would vanish without any error. The array stays as the storage, and a List<string> serves only as scratch space while new modes are being collected.

Since the field remains an array, each operation still has to rebuild it. Add and RemoveAt each carry their own copying loop today, and a third operation would bring a third. I replace both loops with one private Splice, which drops a number of entries at a position and puts others in their place. Add becomes a splice of one entry at the end, RemoveAt a splice that takes one entry out, and SelectModes a splice of all the missing modes at once. ModesOrEmpty goes with it, so that reading a null array as empty is written down once.

The existing calls must give the same results. With ["A","B"], Add("C") gives ["A","B","C"] and returns 2 under the present lines. Under the new ones the index is taken as 2 before the splice, the same array comes out, and 2 is returned. With ["A","B","C"], RemoveAt(1) gives ["A","C"] both ways. Null entries also survive: the present loops skip the assignment for a null but still leave its slot in place, and Array.Copy carries the null across to the same slot. Removing the only entry still leaves an empty array and not null.

The point that needs most care is when to create missing levels. Equals separates a null selection item from an empty one, and an extra empty object would probably show up as an extra element in the serialized XML too. A call that adds nothing must therefore leave the object exactly as it was. In both outer classes I let SelectModes work on a fresh nested object and attach it only when the returned count is above zero. SelectModes() on a new JimonTimeKind returns 0, the selection item stays null, and the object still equals another new instance.

Here is a worked case. On a new JimonTimeKind, SelectModes("A", "B", "A") returns 2 and leaves ["A","B"], with the selection item and the list created along the way. Doing the same through Add today means constructing both objects by hand and calling Add three times, and the result is ["A","B","A"]. A second SelectModes("B", "C") returns 1 and appends only "C". The repeat has to be caught within the arguments as well as against the stored array, which is why the scratch list is checked too.

DeselectMode removes every occurrence, not just the first. Add can still store duplicates, and a caller who drops "A" and then asks whether "A" is chosen must get false. With ["A","B","A"], DeselectMode("A") returns true and leaves ["B"]. With no match it returns false, and the array is not even reallocated. Emptying the list this way leaves an empty array in place, because that is already what RemoveAt does, and two different outcomes for the last removal would be confusing.

Add and the array property both allow null entries, so I have to decide what a null name means. I treat it as naming no mode: asking for it gives false, selecting it is skipped, and deselecting it does nothing. A null argument array is handled as no modes at all, since that is what a bare null passed to a params method becomes. Add keeps storing a null when it is given one, because that is its present behaviour. Matching is ordinal and case-sensitive, so "A" and "a" are two modes, in line with how Equals compares strings.

Sharing of arrays deserves a check as well. The property setter probably keeps the array it is handed, so editing in place could alter an array that belongs to the caller. Splice always fills a new array and then replaces the field, so the caller's array keeps its contents, exactly as with the present Add and RemoveAt. The same holds for two lists that have been given the same array.

As for the rest of the program, the enclosing Jimon type clones this object and compares it through Equals, and neither call changes in signature or meaning. XmlSerializer looks at public properties and fields, not methods, so adding methods leaves the output alone. I avoid a convenience property for the same reason, and I do not make the list enumerable, since the serializer would then treat it as a collection. Value is left alone when modes are selected: whether the two must agree is a rule I cannot infer here. A few comments need mending, chiefly the ones that describe when the nested objects are null.

Tests should pin down the creation rule first: a selection that adds nothing keeps a new instance equal to another new instance, and one real mode creates both levels. Next come duplicates within one call and across calls, removal of repeated entries, the false result for an absent mode, and null names. I would also cover Add and RemoveAt on null, single-entry and three-entry arrays, including the returned index and out-of-range positions, because their bodies are rewritten. A last check is that selecting a mode on a clone leaves the source object unchanged.

@@ -2,12 +2,15 @@
  * Models one setting as a string value with an optional selection item beneath it, and that item
  * wraps a list of mode strings. JimonTimeKind owns a JimonTimeKindSelectionItem, which owns a
  * JimonTimeKindModeList holding a plain string array. Clone and Equals walk this chain top-down,
- * and each level hands the nested object to that object's own Clone or Equals. The mode list
- * reallocates its array on every Add and RemoveAt. The array property's XmlElement attribute makes
+ * and each level hands the nested object to that object's own Clone or Equals. Modes can also be
+ * checked, selected and deselected by name at every level, and selecting creates the levels that
+ * are missing. The mode list allocates a new array whenever entries are added or removed. The
+ * array property's XmlElement attribute makes
  * XmlSerializer write each entry as a repeated element. Any level may be null, and cloning and
  * comparison both keep null distinct from empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,7 +23,8 @@
         private string m_Value;
 
         /// <summary>
-        /// Optional, and null until assigned. Clone and Equals treat null here as its own state
+        /// Optional, and null until assigned or until SelectModes adds the first mode. Clone and
+        /// Equals treat null here as its own state
         /// rather than as an empty selection.
         /// </summary>
         private JimonTimeKindSelectionItem m_JimonTimeKindSelectionItem;
@@ -75,6 +79,37 @@
             return true;
         }
 
+        /// <summary>モードの選択確認</summary>
+        /// <remarks>targetで指定されたモードが選ばれているか判断する。</remarks>
+        public bool IsModeSelected( string target )
+        {
+            // Without a selection item no mode is selected.
+            if (this.m_JimonTimeKindSelectionItem == null) return false;
+            return this.m_JimonTimeKindSelectionItem.IsModeSelected(target);
+        }
+
+        /// <summary>モードの選択</summary>
+        /// <remarks>まだ選ばれていないモードだけを追加し、追加した数を返す。Valueは変更しない。</remarks>
+        public int SelectModes( params string[] targets )
+        {
+            // A new selection item is kept only when a mode was added. Otherwise the null stays,
+            // because Equals tells it apart from an empty selection.
+            JimonTimeKindSelectionItem item = this.m_JimonTimeKindSelectionItem;
+            if (item == null) item = new JimonTimeKindSelectionItem();
+            int added = item.SelectModes(targets);
+            if (added > 0) this.m_JimonTimeKindSelectionItem = item;
+            return added;
+        }
+
+        /// <summary>モードの選択解除</summary>
+        /// <remarks>targetで指定されたモードを全て削除し、削除したかどうかを返す。</remarks>
+        public bool DeselectMode( string target )
+        {
+            // The selection item stays in place even when its last mode is removed.
+            if (this.m_JimonTimeKindSelectionItem == null) return false;
+            return this.m_JimonTimeKindSelectionItem.DeselectMode(target);
+        }
+
         /// <found>Value</found>
         /// <summary>値</summary>
         public string Value
@@ -109,7 +144,7 @@
         /// <remarks>自分自身と同じデータを持つ新規インスタンスを作成する</remarks>
         public JimonTimeKindModeList Clone()
         {
-            // Copies into a new array so that a later Add or RemoveAt on either list leaves the
+            // Copies into a new array so that a later change to the modes of either list leaves the
             // other untouched. A null array stays null instead of becoming empty.
             JimonTimeKindModeList newJimonTimeKindModeList = new JimonTimeKindModeList();
             if (this.m_JimonTimeKindMode != null) {
@@ -169,23 +204,12 @@
         /// <remarks>自分自身のJimonTimeKindModeメンバにtargetを追加する。</remarks>
         public int Add( string target )
         {                        
-            // A null array is treated as empty, so the first Add yields a one-element array.
-            if (this.m_JimonTimeKindMode == null){
-                this.m_JimonTimeKindMode = new string[0];
-            }
-            // Every Add allocates a new array and copies all existing entries, so n successive
-            // Adds cost O(n²) element copies in total.
-            string[] newArr = new string[this.m_JimonTimeKindMode.Length + 1];
-            for (int i = 0; i < this.m_JimonTimeKindMode.Length; i++) {
-                if (this.m_JimonTimeKindMode[i] != null) {
-                    newArr[i] = this.m_JimonTimeKindMode[i];
-                }
-            }
-            // Example: with ["A","B"], newArr has length 3, "C" lands at index 2, and 2 is
-            // returned as the new entry's index. A null target is stored as a null entry.
-            newArr[this.m_JimonTimeKindMode.Length] = target;
-            this.m_JimonTimeKindMode = newArr;
-            return this.m_JimonTimeKindMode.Length - 1;
+            // Every Add copies the whole array, while SelectModes copies it once for several modes.
+            // Example: with ["A","B"], "C" lands at index 2, and 2 is returned as the new entry's
+            // index. Duplicates are not checked, and a null target is stored as a null entry.
+            int index = this.ModesOrEmpty().Length;
+            this.Splice(index, 0, new string[] { target });
+            return index;
         }
 
         /// <summary>指定配列メンバの削除</summary>
@@ -200,25 +224,35 @@
             if (target < 0 || target >= this.m_JimonTimeKindMode.Length){
                 return;
             }
-            int i = 0;
-            // j walks the old array and i the new one. i advances for every kept slot, null ones
-            // included, so the kept entries keep their order. Example: ["A","B","C"] with target 1
-            // becomes ["A","C"].
-            string[] newArr = new string[this.m_JimonTimeKindMode.Length - 1];
-            for (int j = 0; j < this.m_JimonTimeKindMode.Length; j++) {
-                if (target != j) { 
-                    if (this.m_JimonTimeKindMode[j] != null) {
-                        // Exactly one index is skipped, so i never goes past newArr.Length - 1 and
-                        // this check always passes.
-                        if (i < newArr.Length) {
-                            newArr[i] = this.m_JimonTimeKindMode[j];
-                        }
-                    }
-                    i++;
-                }
-            }
-            // Removing the only entry leaves an empty array, not null. Equals then sees it as
-            // different from a list that was never filled.
+            // Example: ["A","B","C"] with target 1 becomes ["A","C"]. Removing the only entry
+            // leaves an empty array, not null. Equals then sees it as different from a list that
+            // was never filled.
+            this.Splice(target, 1, new string[0]);
+        }
+
+        /// <summary>配列の取得</summary>
+        /// <remarks>配列がnullの場合は空の配列を返す。自分自身のメンバは変更しない。</remarks>
+        private string[] ModesOrEmpty()
+        {
+            if (this.m_JimonTimeKindMode == null){
+                return new string[0];
+            }
+            return this.m_JimonTimeKindMode;
+        }
+
+        /// <summary>配列メンバの差し替え</summary>
+        /// <remarks>indexからremoveCount個のメンバを取り除き、その位置にinsertedを入れる。</remarks>
+        private void Splice( int index, int removeCount, string[] inserted )
+        {
+            // Always fills a new array, so an array handed in through the property is never
+            // modified here. The kept entries, null ones included, keep their order. The caller
+            // makes sure that index and removeCount lie within the array.
+            string[] oldArr = this.ModesOrEmpty();
+            int tail = index + removeCount;
+            string[] newArr = new string[oldArr.Length - removeCount + inserted.Length];
+            Array.Copy(oldArr, 0, newArr, 0, index);
+            Array.Copy(inserted, 0, newArr, index, inserted.Length);
+            Array.Copy(oldArr, tail, newArr, index + inserted.Length, oldArr.Length - tail);
             this.m_JimonTimeKindMode = newArr;
         }
 
@@ -242,6 +276,57 @@
             }
         }
 
+        /// <summary>モードの検索</summary>
+        /// <remarks>targetと等しい最初のメンバの位置を返す。見つからない場合は-1を返す。</remarks>
+        private int IndexOf( string target )
+        {
+            // A null entry names no mode, so a null target is never found. The comparison is
+            // ordinal and case-sensitive, as in Equals.
+            if (target == null) return -1;
+            return Array.IndexOf(this.ModesOrEmpty(), target);
+        }
+
+        /// <summary>モードの選択確認</summary>
+        /// <remarks>targetで指定されたモードが配列に含まれるか判断する。</remarks>
+        public bool IsModeSelected( string target )
+        {
+            return this.IndexOf(target) >= 0;
+        }
+
+        /// <summary>モードの選択</summary>
+        /// <remarks>まだ含まれていないモードだけを末尾に追加し、追加した数を返す。</remarks>
+        public int SelectModes( params string[] targets )
+        {
+            if (targets == null) return 0;
+            // Null names are skipped. A name repeated within targets is taken once, so ["A"] with
+            // "B", "A", "B" becomes ["A","B"] and 1 is returned.
+            List<string> missing = new List<string>();
+            foreach (string target in targets) {
+                if (target != null && !this.IsModeSelected(target) && !missing.Contains(target)) {
+                    missing.Add(target);
+                }
+            }
+            // With nothing to add the array is left alone, so a null array stays null.
+            if (missing.Count == 0) return 0;
+            this.Splice(this.ModesOrEmpty().Length, 0, missing.ToArray());
+            return missing.Count;
+        }
+
+        /// <summary>モードの選択解除</summary>
+        /// <remarks>targetと等しいメンバを全て削除し、削除したかどうかを返す。</remarks>
+        public bool DeselectMode( string target )
+        {
+            // Add can store the same mode more than once, so the search repeats until none is left.
+            bool removed = false;
+            int index = this.IndexOf(target);
+            while (index >= 0) {
+                this.RemoveAt(index);
+                removed = true;
+                index = this.IndexOf(target);
+            }
+            return removed;
+        }
+
         /// <found>JimonTimeKindMode</found>
         /// <summary>プログラムの記録時間の種類</summary>
         [System.Xml.Serialization.XmlElement("JimonTimeKindMode")]
@@ -264,7 +349,8 @@
         /// <summary>デフォルト コンストラクタ</summary>
         public JimonTimeKindSelectionItem() {
         
-            // The list is optional. Clone keeps a null here as null, and Equals matches it only
+            // The list is optional, and SelectModes creates it when it adds the first mode. Clone
+            // keeps a null here as null, and Equals matches it only
             // with another null.
             m_JimonTimeKindModeList = null;
 
@@ -295,6 +381,36 @@
             return true;
         }
 
+        /// <summary>モードの選択確認</summary>
+        /// <remarks>targetで指定されたモードが選ばれているか判断する。</remarks>
+        public bool IsModeSelected( string target )
+        {
+            // Without a list no mode is selected.
+            if (this.m_JimonTimeKindModeList == null) return false;
+            return this.m_JimonTimeKindModeList.IsModeSelected(target);
+        }
+
+        /// <summary>モードの選択</summary>
+        /// <remarks>まだ選ばれていないモードだけを追加し、追加した数を返す。</remarks>
+        public int SelectModes( params string[] targets )
+        {
+            // As in the outer class, a new list is kept only when a mode was added to it.
+            JimonTimeKindModeList list = this.m_JimonTimeKindModeList;
+            if (list == null) list = new JimonTimeKindModeList();
+            int added = list.SelectModes(targets);
+            if (added > 0) this.m_JimonTimeKindModeList = list;
+            return added;
+        }
+
+        /// <summary>モードの選択解除</summary>
+        /// <remarks>targetで指定されたモードを全て削除し、削除したかどうかを返す。</remarks>
+        public bool DeselectMode( string target )
+        {
+            // The list stays in place even when its last mode is removed.
+            if (this.m_JimonTimeKindModeList == null) return false;
+            return this.m_JimonTimeKindModeList.DeselectMode(target);
+        }
+
         /// <found>JimonTimeKindModeList</found>
         /// <summary>JimonTimeKindModeリスト</summary>
         public JimonTimeKindModeList JimonTimeKindModeList
